An undo snapshot can carry up to four optional pieces besides its parameter values, but it cannot say which ones it holds. A missing piece may be null or an empty byte array. The text view gives null for the first and an empty string for the second, so every reader has to know both forms and test the raw bytes itself. Let a snapshot answer, for each piece and for the four together, whether there is real content. What is written to JSON and Protobuf, and what the existing members return, must stay the same.

The snapshot keeps each of its four text pieces as a UTF-8 byte array, with a string property as a view over it. The getter is `this.LinkedPresetsBytes?.Utf8ToString()` and the setter is `value?.GetUtf8Bytes()`, and the other three pieces follow the same pattern. That gives a faithful round trip for null, which is what the comment inside `LinkedPresets` promises. It says nothing about an array that exists but has no bytes in it.

That second form is not a corner case. The code that builds snapshots stores `new byte[0]` when the linked presets, the fitting formula options or the tinnitus service are not available, and the code that restores them checks `?.Length > 0` on the bytes before using each piece. So the rule for "is this piece here" exists, but it lives with the consumer and is repeated for each field, while the class that owns the data has no word for it. Anyone who goes through the string property and compares with null gets the wrong answer for an empty piece.

With values: if `LinkedPresetsBytes` is null, `LinkedPresets` is null today. If it is a zero-length array, `LinkedPresets` should be an empty string, since there is nothing to decode. Both mean that no presets were captured, yet a null check tells them apart. If the text is `{}`, the array has two bytes and the piece is really there. With the new property, `HasLinkedPresets` gives false, false and true for these three cases, and the caller no longer needs to know which form of missing was used.

The tempting alternative is to make the getters return null for an empty array. I don't want that. The string properties are what `NestedJsonSerializer` handles, so a different return value would probably alter the JSON produced for every snapshot with a missing piece, and could change what a later read puts back into the bytes. Making the writer store null instead would not help with snapshots that already hold empty arrays. A separate question beside each view leaves the data path alone and covers both forms.

I put one property next to each piece instead of a single member returning a set of flags. A restoring caller handles the pieces one at a time, so a plain boolean per piece reads naturally there. On top of these I add `HasFeatureContent`, which is true as soon as any of the four has content. It answers whether a snapshot is about parameter values only, without the caller listing the pieces. For a snapshot whose four arrays are all empty it is false; give only `GlobalIndicatorGroup` the text `{}` and it becomes true. It deliberately says nothing about `ParameterValues`, and its summary says so by speaking of anything beyond them.

The test itself sits in one private helper, `HasContent`, which returns `bytes?.Length > 0`. For a null array the left side is a null `int?`, and the comparison then yields false, so no separate null branch is needed. It looks only at length and does not decode or parse. Text that is malformed as JSON still counts as content, which matches the length check the restoring code makes now; judging the text is the job of whoever deserializes it.

Serialization needs care, because the type is written in two ways. Json.NET writes public get-only properties by default, so each new property carries `JsonIgnore`; without it, five booleans would appear in the JSON. For Protobuf, the header says that `ParameterValues` and the byte fields are written under tags 1 to 5. The new members take no tag, so they stay out of that contract. The existing getters and setters keep their bodies, and the byte fields stay available to callers that test them directly.

Two comments need to grow with this. The header should say that null and an empty array are both possible for a missing piece, and that the new properties are computed and not stored. The note in `LinkedPresets` remains true for null, but it should point out that an empty array reads as an empty string, since that is where someone would otherwise reach for a null check.

Tests should pin down null, zero-length and non-empty arrays for each piece, checking that every property looks at its own bytes, because a copied line pointing at a neighbour's field is the likeliest mistake. `HasFeatureContent` needs one case with nothing set and one for each piece set alone. A JSON test should confirm that none of the new names shows up in the output. Moving the restoring code over to these properties can follow separately; nothing there has to change for this to work.

@@ -2,7 +2,9 @@
  * Holds one undo snapshot, made of anchored parameter values plus four pieces of text stored as
  * UTF-8 byte arrays. Protobuf writes ParameterValues and the byte fields under tags 1 to 5. The
  * string properties are views over the same byte fields and use NestedJsonSerializer for JSON, so
- * each string and its bytes stay in step.
+ * each string and its bytes stay in step. A missing piece may be null or an empty array, so the
+ * Has properties tell whether a piece is there. They are computed from the bytes and are not
+ * written to JSON or Protobuf.
  */
 namespace PRINOZO.App.HearingAid
 {
@@ -52,10 +54,17 @@
         public string LinkedPresets
         {
             // The null-conditional operators make a null byte array read as null and a null string
-            // clear the field, so an absent value survives the round trip.
+            // clear the field, so an absent value survives the round trip. An empty array reads as
+            // an empty string, so test for content with HasLinkedPresets and not with null.
             get => this.LinkedPresetsBytes?.Utf8ToString();
             set => this.LinkedPresetsBytes = value?.GetUtf8Bytes();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the snapshot holds linked presets.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLinkedPresets => HasContent(this.LinkedPresetsBytes);
 
         [JsonConverter(typeof(NestedJsonSerializer))]
         public string GlobalIndicatorGroup
@@ -64,6 +73,12 @@
             set => this.GlobalIndicatorGroupBytes = value?.GetUtf8Bytes();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the snapshot holds a global indicator group.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGlobalIndicatorGroup => HasContent(this.GlobalIndicatorGroupBytes);
+
         [JsonConverter(typeof(NestedJsonSerializer))]
         public string FittingFormulaOptions
         {
@@ -71,11 +86,44 @@
             set => this.FittingFormulaOptionsBytes = value?.GetUtf8Bytes();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the snapshot holds fitting formula options.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFittingFormulaOptions => HasContent(this.FittingFormulaOptionsBytes);
+
         [JsonConverter(typeof(NestedJsonSerializer))]
         public string TinnitusSpectralTiltService
         {
             get => this.TinnitusSpectralTiltServiceBytes?.Utf8ToString();
             set => this.TinnitusSpectralTiltServiceBytes = value?.GetUtf8Bytes();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the snapshot holds tinnitus spectral tilt service data.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTinnitusSpectralTiltService => HasContent(this.TinnitusSpectralTiltServiceBytes);
+
+        /// <summary>
+        /// Gets a value indicating whether the snapshot holds anything beyond the parameter values.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of the four pieces has content; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasFeatureContent =>
+            this.HasLinkedPresets
+            || this.HasGlobalIndicatorGroup
+            || this.HasFittingFormulaOptions
+            || this.HasTinnitusSpectralTiltService;
+
+        /// <summary>
+        /// Tells whether a piece is there. A null array and an empty array both mean that it is not.
+        /// </summary>
+        private static bool HasContent(byte[] bytes)
+        {
+            return bytes?.Length > 0;
+        }
     }
 }
